When a channel is cast, every airing in the fetched window that converts ends up in the cast queue. The only way to influence its size is the length of the window, which is a poor control: a channel of films yields a handful of items in four hours, a channel of short bulletins yields dozens. A specialised converter should be able to say how many airings may be queued at most, independently of the window. A limit below one makes no sense and should be rejected at construction. Where no limit is given, queues must stay exactly as they are today.

The queue for a channel is built from whatever the airing service returns. On a successful result with a non-null collection, each airing is run through `_AiringToMediaAssetConverter`, the ones that convert to null are dropped, and everything left becomes the queue. Nothing in that chain looks at how many items come out, so the count depends entirely on the window and on how the channel is scheduled.

The window is the wrong instrument for bounding that count. `_MaximumSessionLength` is a duration, four hours unless a subclass passes something else, and the number of programmes inside a duration varies a lot from channel to channel. Shortening it enough to tame a bulletin channel would leave a film channel with one or two entries. Every queued item is also probably carried in what is sent to the cast device, where a long queue costs something and the far end of it is rarely reached.

So I want a second, separate setting: a maximum number of queued airings. I make it an `int?` called `_MaximumQueueLength`, where null means no limit. A sentinel such as zero or `int.MaxValue` would also work, but null states the absence of a limit plainly and leaves zero free to be treated as the mistake it is.

The window length is already a value that a subclass hands to a protected constructor, and the limit fits the same route. I leave the existing protected signature as it stands and have it chain to a new protected overload with one more parameter, passing null. Existing subclasses keep compiling and keep an unlimited queue. An optional parameter on the current constructor would look shorter, but it changes the compiled signature, so a subclass built separately would break. I also don't add a public constructor: if a container builds this class, an additional public choice with plain values in it could disturb how it picks one, and I would rather not depend on that.

The limit has to be applied after the null filter, not before it. Suppose the limit is 2 and the service returns airings A, B and C, where B converts to null. Today the queue is A and C. With the limit placed after the filter it is still A and C, which is right, since two usable items fit. Cutting the source to two airings first would give only A, and the queue would come up short although C was available.

The case that motivates this is the dense channel. With five-minute bulletins from 20:00 to 00:00, the service can return 48 airings, and if all of them convert the present code queues 48 items. With a limit of 20 the new code queues the first 20 in the order the service returned them. With no limit the `Take` step is skipped and the result is the same 48 as before.

Because the `Select` and `Where` are lazy, `Take` also stops the work early: once 20 assets have been produced, the remaining airings are never converted. That is a small benefit for limited converters, and it has one visible consequence, namely that an exception from converting a later airing no longer surfaces when a limit cuts it off. Without a limit, `ToList` still walks the whole collection, so every airing is converted as it is now.

Keeping the first items is only sensible if the service returns airings in chronological order. The present code already relies on that order for the queue itself, so the limit adds no new assumption, but it does raise the stakes: a badly ordered result would now lose near airings instead of merely playing them in an odd sequence. It is probably ordered by start time; that still has to be checked before a subclass sets a low limit. I don't sort here, because that would change the order for everyone.

A limit of zero or less is rejected with an `ArgumentOutOfRangeException` in the constructor. If zero were let through, the fetched list would always come out empty and the fallback to the current airing would step in, so a queue of "none" would quietly turn into a queue of one. With a minimum of 1, a single fallback item always fits within the limit, and the fallback needs no change. The comparison `maximumQueueLength < 1` is false for null, so the unlimited case passes without a separate check.

Tests should go through a small subclass that passes a limit. They should pin down that a limit of 2 over three convertible airings keeps the first two in order and never converts the third, that an airing converting to null does not use up a place, and that fewer airings than the limit are all kept. Limits of 0 and -1 should throw, a limit of 1 should be accepted, and the older protected constructor should still give a queue of every converted airing.

@@ -2,9 +2,9 @@
  * Builds the Google Cast item to play from a playable item by combining the outputs of several
  * injected converters: media asset, streaming session id, stream uri and domain model. For a
  * channel it also fills a queue of media assets for airings fetched from the airing service over a
- * window starting at the current time. When that yields nothing, it falls back to the channel's
- * current airing. The airing lookup is waited on synchronously, so a conversion blocks its caller
- * until the service answers.
+ * window starting at the current time; a subclass can limit how many are queued. When that yields
+ * nothing, it falls back to the channel's current airing. The airing lookup is waited on
+ * synchronously, so a conversion blocks its caller until the service answers.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,10 @@
         /// passes another value.
         /// </summary>
         private TimeSpan _MaximumSessionLength;
+        /// <summary>
+        /// Largest number of airings put in a channel queue; null, the default, means no limit.
+        /// </summary>
+        private int? _MaximumQueueLength;
         private IConverter<IPlayableItem, IGoogleCastMediaAsset> _PlayableItemToMediaAssetConverter;
         private IConverter<IPlayableItem, Uri> _PlayableItemToUriConverter;
         private IConverter<IPlayableItem, IStreamingSession> _PlayableItemToStreamingSessionConverter;
@@ -36,7 +40,8 @@
         private IReadOnlyTimeService<DateTime> _CurrentTimeProvider;
 
         /// <summary>
-        /// The public constructor fixes the window at four hours.
+        /// The public constructor fixes the window at four hours and sets no limit on the number of
+        /// queued airings.
         /// </summary>
         public PlayableItemToGoogleCastPlayableItemConverter(
             IConverter<IPlayableItem, IGoogleCastMediaAsset> playableItemToMediaAssetConverter,
@@ -67,6 +72,28 @@
             IAiringService airingService,
             IReadOnlyTimeService<DateTime> currentTimeProvider,
             TimeSpan maximumSessionLength)
+            : this(playableItemToMediaAssetConverter, playableItemToUriConverter,
+                  playableItemToStreamingSessionConverter,
+                  playableItemToDomainModelConverter,
+                  airingToMediaAssetConverter, airingService,
+                  currentTimeProvider, maximumSessionLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Also limits how many airings a channel queue may hold. Pass null for no limit; a value
+        /// below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected PlayableItemToGoogleCastPlayableItemConverter(
+            IConverter<IPlayableItem, IGoogleCastMediaAsset> playableItemToMediaAssetConverter,
+            IConverter<IPlayableItem, Uri> playableItemToUriConverter,
+            IConverter<IPlayableItem, IStreamingSession> playableItemToStreamingSessionConverter,
+            IConverter<IPlayableItem, IBaseDomainModel> playableItemToDomainModelConverter,
+            IConverter<IAiring, IGoogleCastMediaAsset> airingToMediaAssetConverter,
+            IAiringService airingService,
+            IReadOnlyTimeService<DateTime> currentTimeProvider,
+            TimeSpan maximumSessionLength,
+            int? maximumQueueLength)
         {
             _PlayableItemToMediaAssetConverter = playableItemToMediaAssetConverter ??
                                                  throw new ArgumentNullException(
@@ -84,6 +111,10 @@
             _CurrentTimeProvider = currentTimeProvider ??
                 throw new ArgumentNullException(nameof(currentTimeProvider));
             _MaximumSessionLength = maximumSessionLength;
+            // The comparison is false for null, so "no limit" passes.
+            if (maximumQueueLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumQueueLength));
+            _MaximumQueueLength = maximumQueueLength;
         }
 
         IGoogleCastPlayableItem IConverter<IPlayableItem, IGoogleCastPlayableItem>.Convert(IPlayableItem source)
@@ -124,9 +155,17 @@
                 // On success the list is replaced by the converted airings in the service's order,
                 // dropping any that convert to null; on failure or a null result it stays empty.
                 if (airingsResult.IsSuccessful && airingsResult.Result != null)
-                    queue = airingsResult.Result.Select(airing => _AiringToMediaAssetConverter.Convert(airing))
-                                                .Where(airing => airing != null)
-                                                .ToList();
+                {
+                    var airingAssets = airingsResult.Result
+                        .Select(airing => _AiringToMediaAssetConverter.Convert(airing))
+                        .Where(airing => airing != null);
+
+                    // Applied after the null filter, so dropped airings do not count.
+                    if (_MaximumQueueLength.HasValue)
+                        airingAssets = airingAssets.Take(_MaximumQueueLength.Value);
+
+                    queue = airingAssets.ToList();
+                }
 
                 // Fallback so a channel with no fetched airings still queues what is on now, if
                 // its current airing converts.
